The updater-check tests hang on the version of the updater itself. One case expects a manifest offering updater "1.0.1" to count as newer. That holds only while `Release.Current` is below 1.0.1, so raising the updater's own version fails the test even if nothing is broken. The "no file" case uses "9.0", which has the same weakness. Version ordering is checked in one direction only, and nobody checks that a manifest without an updater block never triggers a self-update. The tests should stay correct across version bumps and pin down both directions of the ordering.

The test `VersionsOrderByNumbersThenSuffixAndDecideWhetherTheUpdaterIsNewer` checks two separate things. The first is four `Release.CompareVersions` results. The second is three `SelfUpdate.IsNewer` results. The first `IsNewer` assertion parses an updater block with version "1.0.1" and file "u.exe" and expects true. That can only pass while `Release.Current` sorts below "1.0.1". The constant is the updater's own version, so it is meant to rise with each release. When it reaches 1.0.1, that assertion fails and the updater code is no more wrong than before. The test is tied to a version number that is certain to change.

The third assertion has a quieter version of the same problem. It expects false for an updater block with version "9.0" and no file. The point of the case is clearly that a missing file stops a self-update. But if `Release.Current` ever reaches 9.0, the false would come from the version check as well. The test would then stop showing which rule produced the result.

I don't want to compute a "next" version from `Release.Current`, for example by appending ".1". If the current version carries a suffix such as "-api", that string depends on suffix handling I would then also be testing. Versions far from any real release are simpler: "9999.0" for an updater that is always newer and "0.0.1" for one that is always older. The case that uses `Release.Current` itself already keeps up with bumps, so it stays unchanged. The missing-file case moves to "9999.0" as well, so its only reason to return false is the absent file.

The ordering checks only look one way. `CompareVersions("1.10", "1.9")` is expected to be 1, but nothing expects the reverse to be -1. A comparison that returned 1 for both orders of that pair would pass. Suffix handling has the same gap: "2.16.0" before "2.16.0-api" is checked, but "2.16.0-api" after "2.16.0" is not. I mirror every existing pair. I also add equality for a suffixed version with itself and for `Release.Current` with itself, because `IsNewer` depends on that equality. In the existing style these checks give -1, 1 and 0 exactly.

Now the inputs. Suppose the current version becomes "1.0.1". Today, parsing `{"updater":{"version":"1.0.1","file":"u.exe"}}` makes `IsNewer` false, and the `Assert.True` fails. With the new input "9999.0", the first number 9999 beats the first number 1, so `IsNewer` is true for any realistic current version. "0.0.1" against "1.0.1" loses on the first number, so it is false. The pair "1.9" and "1.10" now has to give -1 one way and 1 the other, which pins numeric rather than textual ordering in both directions.

I split the combined test into two facts, one for ordering and one for the updater decision. A failure then names the broken rule. Test method names are not referenced elsewhere, so renaming one costs nothing.

Two more cases fit the same purpose. First, the single-jar manifest has no updater block, and the test already asserts `r.Updater.IsEmpty`. I add that `SelfUpdate.IsNewer(r)` is false for it, since a plain manifest must never start a self-update. Second, the jars-array test parses an updater at "1.0.1" with a file. Hard-coding whether that counts as newer would bring back the same time bomb. Instead I assert that `IsNewer` matches `CompareVersions("1.0.1", Release.Current) > 0`. That ties the decision to the ordering whatever the current version happens to be.

No existing check is dropped or loosened. The "1.0", "1.10", "2.16.0" and "2.16.0-api" comparisons keep their expected values. The `Release.Current` case still expects false. The missing-file case still expects false, and its version now reaches past any plausible release. The jars-array and single-jar tests keep all their present assertions and gain one each.

@@ -28,6 +28,8 @@
             Assert.Equal("beta*.jar", r.Jars[1].Glob);
             Assert.Equal("def", r.Updater.Sha256);
             Assert.False(r.Updater.IsEmpty);
+            // Whether this updater is offered follows the ordering, whatever the current version is.
+            Assert.Equal(Release.CompareVersions("1.0.1", Release.Current) > 0, SelfUpdate.IsNewer(r));
         }
 
         [Fact]
@@ -39,19 +41,35 @@
             Assert.Equal("homestead*.jar", jar.Glob);
             Assert.Equal("aa", jar.Sha256);
             Assert.True(r.Updater.IsEmpty);
+            // A manifest without an updater block never asks for a self-update.
+            Assert.False(SelfUpdate.IsNewer(r));
         }
 
         [Fact]
-        public void VersionsOrderByNumbersThenSuffixAndDecideWhetherTheUpdaterIsNewer()
+        public void VersionsOrderByNumbersThenSuffix()
         {
             Assert.Equal(0, Release.CompareVersions("1.0", "1.0.0"));
+            Assert.Equal(0, Release.CompareVersions("1.0.0", "1.0"));
+            Assert.Equal(0, Release.CompareVersions("2.16.0-api", "2.16.0-api"));
+            Assert.Equal(0, Release.CompareVersions(Release.Current, Release.Current));
             Assert.Equal(1, Release.CompareVersions("1.10", "1.9"));
+            Assert.Equal(-1, Release.CompareVersions("1.9", "1.10"));
             Assert.Equal(-1, Release.CompareVersions("2.16.0", "2.16.0-api"));
+            Assert.Equal(1, Release.CompareVersions("2.16.0-api", "2.16.0"));
             Assert.Equal(-1, Release.CompareVersions("2.16.0-api", "2.19.8"));
+            Assert.Equal(1, Release.CompareVersions("2.19.8", "2.16.0-api"));
+        }
 
-            Assert.True(SelfUpdate.IsNewer(Release.Parse("{\"updater\":{\"version\":\"1.0.1\",\"file\":\"u.exe\"}}")));
+        [Fact]
+        public void TheUpdaterIsNewerOnlyWhenItIsCompleteAndAheadOfTheCurrentVersion()
+        {
+            // Versions far on either side of Release.Current, so that raising the updater's
+            // own version never turns these expectations around.
+            Assert.True(SelfUpdate.IsNewer(Release.Parse("{\"updater\":{\"version\":\"9999.0\",\"file\":\"u.exe\"}}")));
+            Assert.False(SelfUpdate.IsNewer(Release.Parse("{\"updater\":{\"version\":\"0.0.1\",\"file\":\"u.exe\"}}")));
             Assert.False(SelfUpdate.IsNewer(Release.Parse("{\"updater\":{\"version\":\"" + Release.Current + "\",\"file\":\"u.exe\"}}")));
-            Assert.False(SelfUpdate.IsNewer(Release.Parse("{\"updater\":{\"version\":\"9.0\"}}")));
+            // Far ahead, but without a file there is nothing to fetch.
+            Assert.False(SelfUpdate.IsNewer(Release.Parse("{\"updater\":{\"version\":\"9999.0\"}}")));
         }
 
         [Fact]
